Any press and release while a ball is waiting counts as a throw. A tap on an on-screen button, such as pause, or a slip of the finger launches the ball at a crawl or with no speed at all. That uses up one of the level's few balls for nothing. A very long drag also sends the ball off as fast as it likes, which makes throws hard to balance. I want a minimum drag length, set on the manager, below which releasing does nothing. I also want an optional top speed for throws. Deliberate throws of normal length must behave exactly as they do now.

In Update, the manager records the mouse position on every press in mv3DragStart. On the release frame it checks three things: the button went up, there is a ball, and IsForceApplied is false. If all hold, it takes the drag vector and sets the ball's Rigidbody2D velocity to that vector times _fThrowForce. Then it marks IsForceApplied and increments BallThrown. Nothing checks how long the drag is. A release is a throw whatever the pointer did between press and release.

The cost shows up in ball counting. Ball probably compares BallThrown against NumberOfBalls to decide whether to spawn another ball. DeclareDecision reports failure once BallThrown reaches NumberOfBalls. So a tap on the pause button while the ball sits at its start position is not harmless. With the pointer moving 3 pixels to the right, the ball gets velocity (3, 0) times _fThrowForce, BallThrown goes from 0 to 1, and the ball is gone. With no movement at all, the velocity is zero, yet the ball still counts as thrown. At the other end, the speed grows without limit with the drag, so a swipe across the whole screen can fire the ball far past anything the level was built for.

I want two inspector settings next to _fThrowForce. The first is _fMinDragDistance, in screen pixels. It is the shortest drag that throws, and I default it to 20 so taps are filtered without setup. The second is _fMaxThrowSpeed, in the same units as the Rigidbody2D velocity. It defaults to 0, meaning no cap, so existing scenes keep their throws unchanged. Unity should pick up these initialiser values for the component already in the scene, because missing serialized fields probably keep their constructed defaults.

I'm also adding a private flag, mbIsDragging. It is set on press and cleared on release, and the throw is only considered when a release ends a press the manager saw. InstantiateBallNew clears it too, so a fresh ball can only be thrown by a press that starts after it appears. Without that, a press begun while the previous ball was still rolling could throw the new ball the moment it spawns, using a drag start from before it existed. Since LoadLevel ends by calling InstantiateBallNew, a new level starts with the flag cleared as well.

The velocity work moves into a private ThrowBall method that takes the drag vector. Update stays a short read of the input, and the rule for what makes a valid throw sits in one documented place. ThrowBall turns the drag into a Vector2. If its magnitude is below _fMinDragDistance, it returns without touching anything. IsForceApplied stays false and BallThrown is not incremented, so the ball simply keeps waiting. Otherwise it computes the same velocity as before. If _fMaxThrowSpeed is above 0, it passes that velocity through Vector2.ClampMagnitude, which keeps the direction and shortens only the length. It then sets the velocity, IsForceApplied and BallThrown in the same order as today.

I considered comparing each axis against the minimum instead of the length. That would reject a clean diagonal drag whose axes are each a little short, so the magnitude is the honest measure. I also considered scaling the drag before the check, but then the threshold would depend on _fThrowForce and change whenever the throw is retuned. A threshold in pixels is what a designer can reason about when the complaint is stray taps. Clamping after the multiplication means the cap is a real ball speed, independent of screen resolution and of _fThrowForce.

Some examples under the new lines. A tap moving 3 pixels has magnitude 3, below 20, so nothing happens and BallThrown stays at 0. A drag of (120, 160) has magnitude 200. It yields velocity (120, 160) times _fThrowForce, exactly what the present code gives, when _fMaxThrowSpeed is 0. With _fThrowForce at 0.1 and _fMaxThrowSpeed at 8, that same drag gives (12, 16), length 20, which is clamped to (4.8, 6.4). A drag of exactly 20 pixels throws, since the comparison rejects only lengths strictly below the minimum. Setting _fMinDragDistance to 0 restores today's behaviour for any release that ends a press made after the ball appeared.

The public surface stays as it is. IsForceApplied still turns true only when a throw happens, so Ball's check of it keeps meaning the ball is in flight. BallThrown still counts real throws, so the spawn and failure logic that reads it becomes fairer without changing. Releases while the ball is already flying were ignored before and still are, because ThrowBall is only reached when moBall exists and IsForceApplied is false. The comment above the release check now says that short drags do not use up the ball.

A test should pin down four things. First, a release after a drag shorter than _fMinDragDistance leaves IsForceApplied false and BallThrown unchanged. Second, a drag at or over the minimum produces the same velocity as before when no cap is set. Third, with a cap, the resulting speed equals the cap and points along the drag. Fourth, a release with no matching press after InstantiateBallNew does not throw.

@@ -23,6 +23,16 @@
 	/// The ball's speed for each unit of drag.
 	/// </summary>
 	public float _fThrowForce;
+
+	/// <summary>
+	/// The shortest drag, in pixels, that throws the ball: shorter drags, such as taps on the buttons, are ignored.
+	/// </summary>
+	public float _fMinDragDistance = 20f;
+
+	/// <summary>
+	/// The highest speed the ball can be thrown at; 0 means no limit.
+	/// </summary>
+	public float _fMaxThrowSpeed = 0f;
 
 	/// <summary>
 	/// The floating score shown where the ball hits.
@@ -69,6 +79,7 @@
 	private GameObject moBall;
 	private GUIText mgtScoreText;
 	private Vector3 mv3DragStart;
+	private bool mbIsDragging;
 
 	#endregion //private Fields
 
@@ -100,15 +111,18 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			mv3DragStart = Input.mousePosition;
+			mbIsDragging = true;
 		}
 
 		// Letting go throws the ball in play, once: the drag from the press sets its velocity.
-		if (Input.GetMouseButtonUp(0) && moBall && !IsForceApplied)
-		{
-			Vector3 v3Drag = Input.mousePosition - mv3DragStart;
-			moBall.GetComponent<Rigidbody2D>().velocity = new Vector2(v3Drag.x, v3Drag.y) * _fThrowForce;
-			IsForceApplied = true;
-			BallThrown++;
+		// A drag shorter than _fMinDragDistance does not throw and does not use up the ball.
+		if (Input.GetMouseButtonUp(0) && mbIsDragging)
+		{
+			mbIsDragging = false;
+			if (moBall && !IsForceApplied)
+			{
+				ThrowBall(Input.mousePosition - mv3DragStart);
+			}
 		}
 	}
 
@@ -144,6 +158,30 @@
 	{
 		moBall = (GameObject)Instantiate(_oBall, _v3BallStartPos, Quaternion.identity);
 		IsForceApplied = false;
+		mbIsDragging = false;
+	}
+
+	/// <summary>
+	/// Throws the ball in play along pv3Drag, unless the drag is shorter than _fMinDragDistance.
+	/// The speed is capped at _fMaxThrowSpeed when that is above 0.
+	/// </summary>
+	private void ThrowBall(Vector3 pv3Drag)
+	{
+		Vector2 v2Drag = new Vector2(pv3Drag.x, pv3Drag.y);
+		if (v2Drag.magnitude < _fMinDragDistance)
+		{
+			return;
+		}
+
+		Vector2 v2Velocity = v2Drag * _fThrowForce;
+		if (_fMaxThrowSpeed > 0f)
+		{
+			v2Velocity = Vector2.ClampMagnitude(v2Velocity, _fMaxThrowSpeed);
+		}
+
+		moBall.GetComponent<Rigidbody2D>().velocity = v2Velocity;
+		IsForceApplied = true;
+		BallThrown++;
 	}
 
 	/// <summary>
